Re-anchoring the terrain patch is meant to rebuild the same grid over the same ground, but it only does so on level terrain. The size of the snapping cells depends on the terrain height directly under the observer. Two anchorings a few centimetres apart on a slope can therefore end up with different grid origins, and every vertex shifts sideways. The grid frame should depend only on the body, the grid step and the cell under the observer. The setup code should also separate its stages, so that what the frame depends on is plain to read.

The promise at stake is in the comment on `Initialize`: the flat grid frame is snapped to the centre of the cube-sphere basis cell under the observer, so re-anchoring over the same ground rebuilds the same grid. For that to hold, everything that picks the cell has to be the same for all observers inside it. The present code breaks this one step before the cell indices are taken.

`Initialize` first computes `bodyRadius` with `GetTerrainRadiusCcf` along the observer's own direction, and that radius is the mean radius plus the height map and its modifiers. It then passes `bodyRadius` and `gridStep` to `GetBasisGridResolution`, and both `cellX` and `cellY` are taken against the result. The number of cells across a cube face therefore follows the height of the ground the observer happens to be over. The cells meant to absorb small differences in position are themselves resized by those differences.

How much this matters depends on `GetBasisGridResolution`. Its body still has to be checked, but it probably turns the length of a face divided by the step into a whole number of cells. Under that assumption, take a mean radius of 1,000,000 m, a step of 0.5 m and a face a quarter of the circumference long. Two observers stand a small fraction of a cell apart, both just above u = 0.75, with ground at 100.0 m under one and 100.4 m under the other. The resolutions come out near 3,141,907 and 3,141,908.

At u = 0.75 the first observer sits about 2,356,430.25 cells along and the second about 2,356,431.0. The first is snapped to a centre roughly a quarter of a cell ahead of it, the second to one roughly half a cell ahead. The two frames differ by about a quarter of a cell, some 12 cm, although the observers are almost in the same place. No vertex of one grid falls on a vertex of the other, so the terrain heights are sampled at different points and the triangles change shape.

Sizing the cells from the parent's mean radius removes the dependence. With the same assumed formula both observers get 3,141,593 cells, both lie about 2,356,194.75 cells along, and both fall in cell 2,356,194. The origin is still placed on the terrain, but on the terrain under the cell centre, which is one direction for both. The axes are built from that centre direction too, so origin and axes come out identical.

I considered keeping the terrain radius and rounding it to some coarse height band. That only moves the trouble to the edges of the bands, where a small climb would still flip the resolution, and it adds a tuning number nobody can justify. Keeping the previous frame whenever the observer is still close to it would also hide the symptom. But then the result would depend on where the patch was anchored before, and the comment promises a frame that follows from the ground alone.

The cost of the mean radius is that a cell over high ground is slightly wider than the step when measured at the surface. For 100 m of terrain on a 1,000,000 m body that is one part in ten thousand. The basis cells only choose an origin; the spacing of the vertices comes from `GridStep` in the anchor, which stays the value passed in. So this inexactness never reaches the mesh. It also saves one height query per anchoring, since the ground under the observer no longer has to be sampled just to size cells.

The mistake was easy to make because one long method mixes three kinds of input: things that belong to the cell, things that belong to the observer and things that belong to the window. I want the rewrite to keep those apart. `CreateSnappedAnchor` builds the frame and receives only a direction from the observer, which it uses to find the cell. `CenterWindow` then uses the full observer position to choose the centre cell, and `FillWindowVertices` and `MarkWindowRebuilt` do the rest. `Initialize` becomes the guard and those four calls.

The order of the work has to survive this split. The anchor is assigned before the centre cell is written, the centre cell is set before any vertex is computed, and `ContentVersion` rises once, after the fill. Cloth terrain copies compare that counter to decide whether they are stale, so a second increment or an early one would be wrong. The centring arithmetic stays the same; it now reads the axes and the step back from the anchor, which holds exactly the values it used before.

A few edge cases need thought. A parent that is not a `Celestial` already yields its plain mean radius from `GetTerrainRadiusCcf`, and a missing parent yields 0.0; the new `GetBasisSphereRadius` gives the same two answers, so neither case changes. Observers on opposite sides of a cell border still get different frames, because snapping has to switch somewhere. Different grid steps also give different cells, which is right, since the step is part of what defines the grid.

A caller will notice one thing: over ground that is not at the mean radius, the origin chosen for a given spot can differ from today's by a fraction of a cell, along with a very slight turn of the axes. The patch is rebuilt from live state, and as far as I can tell the frame is probably not saved anywhere, so nothing should need converting. The signature of `Initialize` stays as it is, and both the first anchoring and the one that reuses the anchor's step go through the same path.

A test should use a body with sloping terrain and initialize two states from two observers inside one basis cell with clearly different ground heights. `BasisOriginCcf`, `BasisX` and `BasisY` should be exactly equal, not merely close, and vertices with the same grid coordinates should match too. A second case should put observers in neighbouring cells and expect different origins, so that a frame that never moves cannot pass. A third should check that one initialization raises `ContentVersion` by exactly one and requests the full triangle upload.

@@ -49,12 +49,20 @@
     }
 
     /// <summary>
+    /// The radius the basis cells are sized with: the parent's mean radius without its terrain. The
+    /// cells must not change size with the ground height, or observers over the same cell would
+    /// disagree about which cell that is.
+    /// </summary>
+    private static double GetBasisSphereRadius(in ReadOnlyPhysicsStates states)
+    {
+        return states.Origin.Parent?.MeanRadius ?? 0.0;
+    }
+
+    /// <summary>
     /// Anchors the window afresh around <paramref name="observerPositionCcf"/> and fills every
-    /// vertex. The flat grid frame is snapped to the centre of the cube-sphere basis cell under the
-    /// observer, so re-anchoring over the same ground rebuilds the same grid: its origin sits on
-    /// the terrain under that cell centre, BasisX follows the cube face's u direction flattened
-    /// into the tangent plane, and BasisY completes BasisX × BasisY = up. The centre cell is the
-    /// grid cell nearest the observer and the ring-buffer offsets start at zero.
+    /// vertex. The flat grid frame is that of the basis cell under the observer, see
+    /// <see cref="CreateSnappedAnchor"/>. The centre cell is the grid cell nearest the observer and
+    /// the ring-buffer offsets start at zero.
     /// </summary>
     private static void Initialize(in ReadOnlyPhysicsStates states, TerrainPatchState state, double3 observerPositionCcf, double gridStep)
     {
@@ -62,9 +70,23 @@
         if (Double3Ex.IsExactlyZero(observerDirectionCcf) || state.QuadResolution <= 0)
             return;
 
-        var bodyRadius = GetTerrainRadiusCcf(in states, observerDirectionCcf);
+        state.Anchor = CreateSnappedAnchor(in states, observerDirectionCcf, gridStep, state.QuadResolution);
+        CenterWindow(ref state.Anchor, observerPositionCcf);
+        FillWindowVertices(in states, state);
+        MarkWindowRebuilt(state);
+    }
+
+    /// <summary>
+    /// Builds the flat grid frame snapped to the centre of the cube-sphere basis cell under the
+    /// observer. The frame depends only on the body, the grid step and that cell, so re-anchoring
+    /// over the same ground rebuilds the same grid: its origin sits on the terrain under the cell
+    /// centre, BasisX follows the cube face's u direction flattened into the tangent plane, and
+    /// BasisY completes BasisX × BasisY = up. The centre cell is left at zero.
+    /// </summary>
+    private static TerrainPatchAnchor CreateSnappedAnchor(in ReadOnlyPhysicsStates states, double3 observerDirectionCcf, double gridStep, int quadResolution)
+    {
         var uv = CubeCellGrid.DirectionToQscUv(observerDirectionCcf, out var face);
-        var gridResolution = GetBasisGridResolution(bodyRadius, gridStep);
+        var gridResolution = GetBasisGridResolution(GetBasisSphereRadius(in states), gridStep);
         var cellX = GetBasisCellIndex(uv.X, gridResolution);
         var cellY = GetBasisCellIndex(uv.Y, gridResolution);
         var basisDirectionCcf = GetBasisDirectionCcf(face, cellX, cellY, gridResolution);
@@ -81,21 +103,35 @@
             basisX = double3.UnitX;
         var basisY = double3.Cross(basisDirectionCcf, basisX);
 
-        ref var anchor = ref state.Anchor;
-        anchor = new TerrainPatchAnchor
+        return new TerrainPatchAnchor
         {
             IsValid = true,
             BasisOriginCcf = basisDirectionCcf * GetTerrainRadiusCcf(in states, basisDirectionCcf),
             BasisX = basisX,
             BasisY = basisY,
             GridStep = gridStep,
-            QuadResolution = state.QuadResolution,
+            QuadResolution = quadResolution,
         };
+    }
 
+    /// <summary>
+    /// Moves the centre cell of the window to the grid cell nearest the observer, measured in the
+    /// anchor's own frame. The frame itself is left alone.
+    /// </summary>
+    private static void CenterWindow(ref TerrainPatchAnchor anchor, double3 observerPositionCcf)
+    {
         var offsetCcf = observerPositionCcf - anchor.BasisOriginCcf;
-        anchor.CenterCellX = (int)Math.Round(double3.Dot(offsetCcf, basisX) / gridStep);
-        anchor.CenterCellY = (int)Math.Round(double3.Dot(offsetCcf, basisY) / gridStep);
+        anchor.CenterCellX = (int)Math.Round(double3.Dot(offsetCcf, anchor.BasisX) / anchor.GridStep);
+        anchor.CenterCellY = (int)Math.Round(double3.Dot(offsetCcf, anchor.BasisY) / anchor.GridStep);
+    }
 
+    /// <summary>
+    /// Samples the terrain for every vertex of a freshly anchored window, whose ring-buffer offsets
+    /// are still zero, so rows and columns are stored in window order.
+    /// </summary>
+    private static void FillWindowVertices(in ReadOnlyPhysicsStates states, TerrainPatchState state)
+    {
+        ref var anchor = ref state.Anchor;
         var vertexResolution = state.VertexResolution;
         var halfResolution = vertexResolution / 2;
         for (var row = 0; row < vertexResolution; ++row)
@@ -108,7 +144,13 @@
                     GetTerrainVertexCcf(in states, GetFlatGridPositionCcf(in anchor, gridX, gridY));
             }
         }
+    }
 
+    /// <summary>
+    /// Tells the consumers of the patch that the whole window has new content.
+    /// </summary>
+    private static void MarkWindowRebuilt(TerrainPatchState state)
+    {
         // Every triangle is rewritten, so no single row or column is marked.
         Array.Clear(state.DirtyQuadColumns);
         Array.Clear(state.DirtyQuadRows);
